The transport process filter for locations reads TransportProcessIC and TransportProcessU from UserParams and works only if the first is stored as exactly a long and the second as exactly an int. A caller who stores the same number as another integer type gets a bare cast failure instead of a query.

Any integer type should be accepted for both values. A missing value should still count as 0. Anything else, including null, fractions and text, should be refused with an InvalidCastException that names the parameter, and a number too large for its target should raise an overflow error.

When the list holds a single ICU whose IC is 0, the method takes the process from UserParams. It reads TransportProcessIC with `(long)obj` and TransportProcessU with `(int)obj`. Since obj is declared as object, these are unboxing casts, not numeric conversions. Unboxing demands the matching type, so a boxed int does not unbox to long even though an int always fits into one. The comment beside the casts already admits this.

That is an easy trap for a caller. The two keys look like a pair, yet one wants a long and the other an int, and nothing at compile time checks what goes into an object value. A plain literal such as 42 is an int in C#, so the most natural way to fill TransportProcessIC is the one that fails. The resulting exception also says nothing about which of the two parameters was wrong.

Take two inputs. With TransportProcessIC stored as the int 42, the present cast throws InvalidCastException before any SQL is appended; under the new code the value is read as the long 42 and the method carries on. With TransportProcessU stored as the long 3, `(int)obj` throws today, while the new code gives the int 3. A caller who already stores a long 42 and an int 3 gets the same two numbers before and after, so the local variables hold what they hold now.

The shortest repair would be to swap each cast for a direct Convert call on the object, but that accepts too much. Convert.ToInt64 turns null into 0, and the comment below the reads says that with no process IC the join keeps every location linked to any process. A caller's null would then quietly widen the selection instead of failing. It also rounds: a decimal 41.5 becomes 42, which is a different process. I want looser integer types, not guesses about which process was meant.

So I put the read in one private helper that looks at the type code first. The signed and unsigned integer codes from SByte to UInt64 go through Convert.ToInt64, and everything else ends in an InvalidCastException with the key in its message. Convert.GetTypeCode reports Empty for null, so null lands in the refusing branch without a separate check. It reports the underlying type for an enum, which matters because an enum based on int can be unboxed to int today and should keep working.

Null is the one refused value whose exception changes type. Unboxing null throws NullReferenceException now, and it becomes InvalidCastException with the parameter name. I think that is right, because the caller made the same kind of mistake as with a string or a decimal. A key that is absent altogether is a different matter: both variables start at 0 today and stay there when TryGetValue fails, so the helper returns 0 in that case.

The helper returns a long, which suits TransportProcessIC directly. TransportProcessU stays an int, so its result passes through Convert.ToInt32, which throws OverflowException if the number does not fit. A plain narrowing cast could wrap around in an unchecked build and pick another process, so I avoid it. A ulong above the range of long overflows in the same way inside the helper. The old comment about the throwing casts becomes false and has to go, and the method's documentation is a good place to state which keys are read and what they may hold.

A test should pin down that an int and a long 42 under TransportProcessIC produce identical SQL, and likewise an int and a long 3 under TransportProcessU. It should check that leaving both keys out behaves as before. It should also cover null, the string "42" and the decimal 41.5, each raising InvalidCastException with the key in the message, and a long beyond int.MaxValue under TransportProcessU raising OverflowException. The call to the base method for ordinary ICU lists does not use these values, so it needs no new cases.

@@ -54,25 +54,19 @@
         /// <param name="sb">Retezec s predpisem.</param>
         /// <param name="sql">Data s provadenou operaci.</param>
         /// <param name="ICUList">Seznam ICU, nad kterymi bude operace provedena.</param>
+        /// <remarks>
+        /// Pro jedine ICU s IC 0 se proces bere z UserParams pod klici TransportProcessIC
+        /// a TransportProcessU. Hodnoty mohou byt libovolneho celociselneho typu.
+        /// </remarks>
         protected override void buildICUListTempTableSqlQuery(StringBuilder sb, string sql, IList<QIObjectID> ICUList)
         {
             // A single ICU with IC 0 stands for "all locations", which are then filtered through
             // the process link table instead of a list of IDs.
             if ((ICUList.Count == 1) && (ICUList[0].IC == 0))
             {
-                long transportProcessIC = 0;
-                int transportProcessU = 0;
-                object obj;
-                if (UserParams.TryGetValue("TransportProcessIC", out obj))
-                {
-                    // These casts throw if the caller stored a value of another numeric type, for
-                    // example an int under TransportProcessIC.
-                    transportProcessIC = (long)obj;
-                }
-                if (UserParams.TryGetValue("TransportProcessU", out obj))
-                {
-                    transportProcessU = (int)obj;
-                }
+                // The caller may store either value as any integer type; a missing one reads as 0.
+                long transportProcessIC = getIntegerUserParam("TransportProcessIC");
+                int transportProcessU = Convert.ToInt32(getIntegerUserParam("TransportProcessU"));
 
                 // With no process IC given, the join keeps every location linked to any process,
                 // for example any location that has at least one row in the link table.
@@ -97,5 +91,36 @@
                 base.buildICUListTempTableSqlQuery(sb, sql, ICUList);
             }
         }
+
+        /// <summary>
+        /// Vrati celociselnou hodnotu z UserParams, nebo 0, pokud parametr neni zadan.
+        /// </summary>
+        /// <param name="name">Nazev parametru.</param>
+        private long getIntegerUserParam(string name)
+        {
+            object value;
+            if (!UserParams.TryGetValue(name, out value))
+            {
+                return 0;
+            }
+
+            // Convert alone would turn null into 0 and round fractions, which could silently
+            // select other locations than the caller meant.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt64(value);
+                default:
+                    throw new InvalidCastException(
+                        String.Format("Parametr {0} musi byt cele cislo.", name));
+            }
+        }
     }
 }
